Code that calls into the Quill script from the rich editor has no way to give up on a call it no longer needs. Once a wrapper is invoked, the caller can only wait for the script to answer, for an error, or for whatever timeout the runtime applies. That is awkward when the component goes away or a newer request replaces an older one.

Let callers pass a cancellation token to any of the Quill calls. Calls that pass none must behave exactly as today, including the runtime's default timeout, and the script must receive the same arguments.

Every wrapper here does one thing: it hands an identifier and a few arguments to InvokeAsync on the IJSRuntime and returns the resulting ValueTask. The header says plainly that awaiting it and handling script errors is up to the caller. What the caller does not get is any say in how long that await lasts. None of the signatures has room for a CancellationToken, and every return line uses the form of InvokeAsync that takes only the identifier and the script arguments.

The need comes from the nature of these calls. They cross from .NET to the browser, and on a server-hosted app that means a round trip over a connection that can be slow or half gone. ScomsRichEditor awaits each of these wrappers directly, so its own methods stay pending for as long as the script side stays silent. If the component is being torn down, or a fresh read of the content makes an earlier one pointless, the only way out today is to abandon the task and let it fail later.

The runtime already has what is needed. IJSRuntime offers a second InvokeAsync that takes a token between the identifier and the arguments. The gap is only that the wrappers do not reach it, so the work belongs here and not in the component. I could leave the caller to put WaitAsync on the converted task, but that only stops the outer wait. The runtime would still track the pending call, and a token that is already cancelled would not prevent the call from being sent.

The obvious way is to add an optional token to each wrapper and always pass it on. That is wrong in a quiet way. The overload with a token overrides the runtime's default timeout, and it does so even for CancellationToken.None. On the server that default is normally one minute. All present callers would therefore lose their timeout without a single line of theirs changing, and a call whose answer never comes could hang for as long as the circuit lives.

So the choice between the two overloads has to depend on whether the token can ever fire. I test CanBeCanceled, which is false for the default token and true both for one from a live CancellationTokenSource and for one that is already cancelled. IsCancellationRequested would be the wrong test, because a live token that has not fired yet would be taken for no token at all and then ignored.

Twelve copies of that branch would be noise, and one of them would sooner or later drift. I put it in one private generic method, Invoke, which takes the runtime, the identifier, the token and a params array of script arguments. Each wrapper keeps its constant, its result type and its argument order, and only the route changes. I prefer this to a second set of overloads with a token, since that would double a class whose members are all one-line forwards.

The token goes last in every signature and defaults to default. The calls in ScomsRichEditor are positional and stop before it, so they compile as they stand and still get a ValueTask of the same type. CreateQuill goes from seven parameters to eight, and the awaiting code there does not notice. The wrappers are internal, so I see no compatibility question beyond this assembly.

Take InsertHtml with a null range and the html "<b>x</b>". Under the present lines the runtime gets "QuillFunctions.insertHtml" with a three-element array: the element reference, null and "<b>x</b>". With no token given, Invoke finds CanBeCanceled false and makes the token-free call with that same identifier and array. With the token of a live source, the identifier and the three elements are again the same, and the token travels as its own parameter. The script function sees no difference in either case.

Now take Blur with a token that is cancelled before the call. Today that cannot be expressed: the script function "QuillFunctions.blur" is invoked regardless. With the new lines CanBeCanceled is true, so the token reaches the runtime. The standard JSRuntime checks it before dispatching and returns a cancelled task, so awaiting it throws an OperationCanceledException and the browser is never asked to do anything.

The params array deserves a careful look, because a lone null passed to a params parameter can become a null array instead of an array holding null. That cannot happen here, as the element reference always comes first. SetSelection with a null range therefore still sends two elements, the second of them null, which is what its comment promises. Inside Invoke the array is passed on whole, so it binds to the interface method and is not wrapped in another array.

Cancelling has a limit that callers should know about. It ends the wait on the .NET side, but a script function that is already running carries on, so a cancelled SetHTML may still change the editor. The comment on Invoke says this, together with the reason for the branch, because otherwise someone is bound to tidy the two returns into one. A caller who passes a live token also takes over the time limit, since the runtime's default no longer applies to that call; anyone wanting both can set a delay on the source.

One small side effect is that the extension method used today checks for a null runtime and throws ArgumentNullException, whereas the direct interface call would fail with a NullReferenceException. The component passes its JSRuntime, which is probably injected and so never null, and I do not think this merits a check of its own. I leave the component alone: whether it should own a token source tied to its disposal is a separate decision. The header does need a sentence, so that readers know the last parameter is not a script argument.

A test can use a recording IJSRuntime that notes which overload is hit. It should pin down that each wrapper without a token uses the token-free overload with the expected identifier and arguments, since that is what protects the timeout. It should also check that a live token arrives unchanged through the other overload and never appears in the argument array. InsertHtml and SetSelection with a null range are the best cases for argument order and count, and CreateQuill is worth including because it sends the most values.

@@ -4,8 +4,10 @@
  * own arguments, in the order the script function takes them. No wrapper awaits anything. Each
  * returns the ValueTask from IJSRuntime.InvokeAsync, so awaiting it and handling script errors is
  * up to the caller. In this document, ScomsRichEditor calls CreateQuill once on first render and
- * uses the other calls after that.
+ * uses the other calls after that. Each wrapper also takes an optional cancellation token as its
+ * last parameter. The token stays on the .NET side and is never sent to the script.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
@@ -37,6 +39,26 @@
     private const string insertHtml = "QuillFunctions.insertHtml";
 
     /// <summary>
+    /// Every wrapper goes through here. A token that can never be cancelled is not passed on,
+    /// because handing the runtime any token, even CancellationToken.None, switches off its default
+    /// timeout. With a cancellable token, that token alone decides how long the call is awaited.
+    /// Cancelling only ends the wait. A script function that has already started still runs on.
+    /// </summary>
+    private static ValueTask<TValue> Invoke<TValue>(
+        IJSRuntime jsRuntime,
+        string identifier,
+        CancellationToken cancellationToken,
+        params object?[] args)
+    {
+        if (cancellationToken.CanBeCanceled)
+        {
+            return jsRuntime.InvokeAsync<TValue>(identifier, cancellationToken, args);
+        }
+
+        return jsRuntime.InvokeAsync<TValue>(identifier, args);
+    }
+
+    /// <summary>
     /// The toolbar element and the options are sent as separate positional arguments. Their order
     /// here must match the order of the script function's parameters.
     /// </summary>
@@ -47,24 +69,27 @@
         bool readOnly,
         string placeholder,
         string theme,
-        string debugLevel)
+        string debugLevel,
+        CancellationToken cancellationToken = default)
     {
         // The result is typed as object because the only caller awaits it and discards the value.
-        return jsRuntime.InvokeAsync<object>(strCreateQuill, quillElement, toolbar, readOnly, placeholder, theme, debugLevel);
+        return Invoke<object>(jsRuntime, strCreateQuill, cancellationToken, quillElement, toolbar, readOnly, placeholder, theme, debugLevel);
     }
 
     internal static ValueTask<string> GetText(
         IJSRuntime jsRuntime,
-        ElementReference quillElement)
+        ElementReference quillElement,
+        CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<string>(strGetText, quillElement);
+        return Invoke<string>(jsRuntime, strGetText, cancellationToken, quillElement);
     }
 
     internal static ValueTask<string> GetHTML(
         IJSRuntime jsRuntime,
-        ElementReference quillElement)
+        ElementReference quillElement,
+        CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<string>(strGetHTML, quillElement);
+        return Invoke<string>(jsRuntime, strGetHTML, cancellationToken, quillElement);
     }
 
     /// <summary>
@@ -73,50 +98,51 @@
     /// </summary>
     internal static ValueTask<string> GetContent(
         IJSRuntime jsRuntime,
-        ElementReference quillElement)
+        ElementReference quillElement,
+        CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<string>(strGetContent, quillElement);
+        return Invoke<string>(jsRuntime, strGetContent, cancellationToken, quillElement);
     }
 
-    internal static ValueTask<object> LoadQuillContent(IJSRuntime jsRuntime, ElementReference quillElement, string Content)
+    internal static ValueTask<object> LoadQuillContent(IJSRuntime jsRuntime, ElementReference quillElement, string Content, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(strLoadQuillContent, quillElement, Content);
+        return Invoke<object>(jsRuntime, strLoadQuillContent, cancellationToken, quillElement, Content);
     }
 
-    internal static ValueTask<object> EnableQuillEditor(IJSRuntime jsRuntime, ElementReference quillElement, bool mode)
+    internal static ValueTask<object> EnableQuillEditor(IJSRuntime jsRuntime, ElementReference quillElement, bool mode, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(strEnableQuillEditor, quillElement, mode);
+        return Invoke<object>(jsRuntime, strEnableQuillEditor, cancellationToken, quillElement, mode);
     }
 
-    internal static ValueTask<object> SetHTML(IJSRuntime jsRuntime, ElementReference quillElement, string html)
+    internal static ValueTask<object> SetHTML(IJSRuntime jsRuntime, ElementReference quillElement, string html, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(strSetQuillHTML, quillElement, html);
+        return Invoke<object>(jsRuntime, strSetQuillHTML, cancellationToken, quillElement, html);
     }
     /// <summary>
     /// The range is serialized to JSON as it is. A null range is sent to the script as null.
     /// </summary>
-    internal static ValueTask<object> SetSelection(IJSRuntime jsRuntime, ElementReference quillElement, object? range)
+    internal static ValueTask<object> SetSelection(IJSRuntime jsRuntime, ElementReference quillElement, object? range, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(setSelection, quillElement, range);
+        return Invoke<object>(jsRuntime, setSelection, cancellationToken, quillElement, range);
     }
-    internal static ValueTask<object> GetSelection(IJSRuntime jsRuntime, ElementReference quillElement)
+    internal static ValueTask<object> GetSelection(IJSRuntime jsRuntime, ElementReference quillElement, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(getSelection, quillElement);
+        return Invoke<object>(jsRuntime, getSelection, cancellationToken, quillElement);
     }
-    internal static ValueTask<object> Focus(IJSRuntime jsRuntime, ElementReference quillElement)
+    internal static ValueTask<object> Focus(IJSRuntime jsRuntime, ElementReference quillElement, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(focus, quillElement);
+        return Invoke<object>(jsRuntime, focus, cancellationToken, quillElement);
     }
-    internal static ValueTask<object> Blur(IJSRuntime jsRuntime, ElementReference quillElement)
+    internal static ValueTask<object> Blur(IJSRuntime jsRuntime, ElementReference quillElement, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(blur, quillElement);
+        return Invoke<object>(jsRuntime, blur, cancellationToken, quillElement);
     }
 
     /// <summary>
     /// The range comes before the html, matching the order the script function expects.
     /// </summary>
-    internal static ValueTask<object> InsertHtml(IJSRuntime jsRuntime, ElementReference quillElement, object? range, string html)
+    internal static ValueTask<object> InsertHtml(IJSRuntime jsRuntime, ElementReference quillElement, object? range, string html, CancellationToken cancellationToken = default)
     {
-        return jsRuntime.InvokeAsync<object>(insertHtml, quillElement, range, html);
+        return Invoke<object>(jsRuntime, insertHtml, cancellationToken, quillElement, range, html);
     }
 }
